The export helper states the same few rules several times over. The 96 units-per-inch figure is repeated as a bare number, the fallback to an unscaled matrix is written out in the system DPI lookup and also handed around by the element path, and the image method that takes explicit DPI values only forwards to a private twin with the same parameters. Anyone changing how DPI is worked out has to find every copy. Please tidy this so each rule is stated as few times as possible. Image sizes, DPI values, fallbacks and existing signatures must stay exactly as they are.

This helper answers two questions: what DPI the system or an element is running at, and what bitmap an element produces at a given DPI. Both answers are right today, so I am not chasing a wrong result. What bothers me is that the small amount of arithmetic and fallback logic behind them is spread over more places than it needs, and the places have to agree with each other.

The number 96 is the clearest case. SystemDpiX and SystemDpiY multiply a matrix factor by it, the element overload of GetElementImage does so twice more, and the rendering code divides by it twice to get back to a scale. These are two directions of one conversion: if the multiplication and the division ever used different figures, a bitmap would carry a DPI that does not match its pixel size. I want one named value for it, typed as double, so both directions visibly share it. The literals are already promoted to double in these expressions, so the arithmetic is unchanged.

The second repetition is the fallback matrix. GetTransformToDeviceMatrix takes a matrix that it hands back when it finds no window or no presentation source. The TransformToDeviceMatrix property passes Matrix.Identity, and the element path passes a local that has just been set to Matrix.Identity. So the parameter never carries any other value from these two calls, yet a reader has to trace it to learn that. Since the method is private, I can drop the parameter and let the method own the identity fallback.

With that gone, the nested conditions in GetTransformToDeviceMatrix can be flattened. There are really two steps: find the source if there is a window, then take its transform if there is a source. Written as two conditional expressions, there is a single return that shows both possible outcomes. PresentationSource.FromVisual is still called only for a window that is not null, which matters because the null window is an expected case for an element that is not in a window.

The property has two consecutive guards, each returning Matrix.Identity: one for browser hosting, one for a missing application or main window. I fold them into one condition but keep the order. The short-circuit means Application.Current.MainWindow is still not read when browser hosted, and the application is still tested for null before its window is asked for. The comment there should say that the order is deliberate, because a merged condition invites reordering.

I considered moving the browser test into GetTransformToDeviceMatrix so that it appears only once. It looks tidy, but the property would then have to read the main window before the call in order to pass it, and that is an access the present code avoids in a browser. Letting the method accept a null element would not solve this either, and it would blur another case: a null element given to the single-argument overload currently goes straight to Window.GetWindow outside the browser, and I want it to keep doing so. Two short tests of IsBrowserHosted are the lesser cost.

The third repetition is the pair of methods with identical parameters. GetElementImage with explicit DPI values does nothing except call GetBitmapSource with the same three arguments. I let the overload hold the rendering body itself and retire the private name. The single-argument overload then calls the explicit one, so the relationship reads as it should: work out the DPI, then render at that DPI. The alternative of keeping the private method and leaving both overloads as callers preserves a layer that adds no check, conversion or default.

Merging them also improves the documentation. The warning that the element's layout transform and margin are changed during the call, and that it must run on the UI thread, currently sits on the private method, where someone calling the overload is less likely to meet it. It belongs in the summary of the method callers actually use. The private region has to start further down as a result, just before GetTransformToDeviceMatrix, so that an internal method does not end up inside it.

Take a 200x100 element in a window at 150% scaling. Under the present lines M11 and M22 are 1.5, the DPI values come out as 144, and the scale is 144 / 96, or 1.5 again, giving a 300x150 bitmap. Under the new lines the same 1.5 is multiplied by the named 96, the explicit overload receives 144 for both axes, and dividing by the same constant gives 1.5. The bitmap is still 300x150.

The fallback path is just as easy to follow. With no Application.Current, the property returns the identity now, so SystemDpiX is 1 * 96, which is 96. The merged condition stops at the same null application and returns the same identity, so the value is 96 again. An element that belongs to no window gets the identity from its initial local today and gets it directly from GetTransformToDeviceMatrix afterwards; either way it is rendered at 96 on both axes.

Nothing changes for callers. Both GetElementImage overloads keep their names, parameters and return type, and the two system DPI properties keep theirs. The only signature that changes is on a private method, and the only name that disappears is private too, so every call that has to follow is within this class. No new using directive is needed, because the types involved are already in use here.

Tests should pin the results rather than the structure. On an STA thread, an arranged 200x100 element rendered at an explicit 144 DPI should give 300x150 pixels with DpiX and DpiY of 144, and the single-argument overload on an element outside any window should report 96. I would also check that SystemDpiX and SystemDpiY are 96 when there is no application, and use different horizontal and vertical DPI values in one case, since swapping the two axes is the likeliest slip in this kind of tidying.

@@ -11,16 +11,21 @@
     static class ExportHelper
     {
         /// <summary>
-        /// Gets the system DPI.
+        /// Number of device-independent units per inch, i.e. the DPI at a scale factor of one.
         /// </summary>
-        /// <value>The system DPI.</value>
-        internal static double SystemDpiX { get { return TransformToDeviceMatrix.M11 * 96; } }
+        const double DipsPerInch = 96;
 
         /// <summary>
         /// Gets the system DPI.
         /// </summary>
         /// <value>The system DPI.</value>
-        internal static double SystemDpiY { get { return TransformToDeviceMatrix.M22 * 96; } }
+        internal static double SystemDpiX { get { return TransformToDeviceMatrix.M11 * DipsPerInch; } }
+
+        /// <summary>
+        /// Gets the system DPI.
+        /// </summary>
+        /// <value>The system DPI.</value>
+        internal static double SystemDpiY { get { return TransformToDeviceMatrix.M22 * DipsPerInch; } }
 
         /// <summary>
         /// Gets the matrix to convert device-independent units (1/96th inch) 
@@ -33,22 +38,18 @@
             // window exists yet, so callers get a usable value before the UI is shown.
             get
             {
-                if (BrowserInteropHelper.IsBrowserHosted)
-                {
-                    // in the browser, we don't know DPI, so just return the 
-                    //	identity
-                    return Matrix.Identity;
-                }
-
-                // does application have a current window ?
-                if (Application.Current == null || Application.Current.MainWindow == null)
+                // In the browser we don't know the DPI. That test comes first on purpose, so the
+                // main window is not read there.
+                if (BrowserInteropHelper.IsBrowserHosted ||
+                    Application.Current == null ||
+                    Application.Current.MainWindow == null)
                 {
                     return Matrix.Identity;
                 }
 
                 // Only reached once a main window exists; PresentationSource.FromVisual returns
                 // null for a window that has not been shown, so the identity is kept until then.
-                return GetTransformToDeviceMatrix(Application.Current.MainWindow, Matrix.Identity);
+                return GetTransformToDeviceMatrix(Application.Current.MainWindow);
             }
         }
 
@@ -69,40 +70,25 @@
         {
             // Identity stands for 96 DPI; it stays in use when browser hosted or when the element
             // has no window with a presentation source.
-            Matrix matrix = Matrix.Identity;
-
-            if (!BrowserInteropHelper.IsBrowserHosted)
-            {
-                matrix = GetTransformToDeviceMatrix(element, matrix);
-            }
+            Matrix matrix = BrowserInteropHelper.IsBrowserHosted
+                ? Matrix.Identity
+                : GetTransformToDeviceMatrix(element);
 
             // M11 and M22 are the device scale factors; at 150% scaling M11 is 1.5, giving 144
             // DPI.
-            double dpiX = matrix.M11 * 96;
-            double dpiY = matrix.M22 * 96;
-
-            return GetBitmapSource(element, dpiX, dpiY);
+            return GetElementImage(element, matrix.M11 * DipsPerInch, matrix.M22 * DipsPerInch);
         }
 
         /// <summary>
         /// Gets the image.
+        /// Temporarily clears the layout transform and margin so the bitmap holds the element at
+        /// unit scale from its own origin, then restores both. The caller's element is changed
+        /// during the call, so this must run on the UI thread.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="dpiX">The horizontal DPI.</param>
         /// <param name="dpiY">The vertical DPI.</param>
         internal static BitmapSource GetElementImage(FrameworkElement element, double dpiX, double dpiY)
-        {
-            return GetBitmapSource(element, dpiX, dpiY);
-        }
-
-        #region Private Methods
-
-        /// <summary>
-        /// Temporarily clears the layout transform and margin so the bitmap holds the element at
-        /// unit scale from its own origin, then restores both. The caller's element is changed
-        /// during the call, so this must run on the UI thread.
-        /// </summary>
-        static BitmapSource GetBitmapSource(FrameworkElement element, double dpiX, double dpiY)
         {
             // Size is taken before the transform is reset, so it reflects the current ActualWidth
             // and ActualHeight.
@@ -123,8 +109,8 @@
 
             // Pixel size is the DIP size times the scale; a 200x100 element at 144 DPI gives a
             // 300x150 bitmap. The int cast truncates any fraction.
-            double scaleX = dpiX / 96;
-            double scaleY = dpiY / 96;
+            double scaleX = dpiX / DipsPerInch;
+            double scaleY = dpiY / DipsPerInch;
 
             // render the bitmap
             RenderTargetBitmap renderBitmap = new RenderTargetBitmap(
@@ -161,25 +147,23 @@
             return renderBitmap;
         }
 
+        #region Private Methods
+
         /// <summary>
-        /// Returns the given matrix unchanged when the element is not in a window or the window has
-        /// no presentation source yet.
+        /// Returns the identity matrix when the element is not in a window or the window has no
+        /// presentation source yet.
         /// </summary>
-        static Matrix GetTransformToDeviceMatrix(FrameworkElement element, Matrix matrix)
+        static Matrix GetTransformToDeviceMatrix(FrameworkElement element)
         {
             Window parentWindow = Window.GetWindow(element);
 
-            if (parentWindow != null)
-            {
-                PresentationSource source = PresentationSource.FromVisual(parentWindow);
+            PresentationSource source = parentWindow == null
+                ? null
+                : PresentationSource.FromVisual(parentWindow);
 
-                if (source != null)
-                {
-                    return source.CompositionTarget.TransformToDevice;
-                }
-            }
-
-            return matrix;
+            return source == null
+                ? Matrix.Identity
+                : source.CompositionTarget.TransformToDevice;
         }
 
         #endregion // Private Methods
